The exit tile tests only check a few snapshots, and the states a player sees most are left out. Nothing checks that IsActive stays false until the last block is gone. Nothing checks that the second block stays put while the first one sinks. A restore part-way through a level is not covered, nor is whether counting starts again after it. The map exit is never checked at puzzle 0 or puzzle 2, where the first block should already be gone and the second untouched. These cases should be pinned down so that a regression in the block arithmetic cannot slip past.

The exit tile test raises the tile to y 1 and gives it two blocks, at local y 0.3 and 0.15. It sets four puzzles and then calls RemoveBlock four times, letting 0.6 s run after each call. After the first removal it checks that the first block sits at 0.225 and is still shown. After the second it checks only that the first block is hidden. After the third it checks that the second block is at 0.075 and shown. After the fourth it checks that the second block is hidden and that IsActive is true. It then restores, checks that both blocks are shown, that IsActive is false and that the first block is back at 0.3, and finally lifts the tile.

The sequence has gaps. IsActive is asserted true once and false once, after the restore, but never while removals are still under way. A controller that reported active after the first hidden block, or after any removal at all, would still pass. The second block's position is never checked during the first two removals, so a controller that sank both blocks at once would also pass. After the restore, only the first block's height is checked, so the second block could come back anywhere.

There is a second gap. Restore is exercised only after every block has been removed. A restore part-way through is the case where a stale removal count would show. In that case the next RemoveBlock could act on the second block while the first is already back at full height. The current test cannot tell whether the count is reset.

The map exit test steps through puzzles 1, 3 and 4. According to its own comment, puzzle 1 sinks the first block to -0.075, puzzle 3 hides the first and sinks the second, and puzzle 4 hides the second. That leaves puzzle 0 and puzzle 2 unchecked. Puzzle 2 is the interesting one. By the same rule the exit tile follows, the second removal hides the first block, so puzzle 2 should hide the first block and leave the second at rest at 0. Puzzle 0 should leave both blocks untouched. The steps for puzzles 1 and 4 each check only one block, so a RemoveMapExitTile that wrongly moved or hid the other block would pass.

I want to tighten the existing tests in place rather than write parallel copies. The setup is identical for the removal sequence, and the assertions belong next to the step they describe. In the exit tile test I add checks at each of the four steps. After the first removal the second block is still at 0.15 and shown, and IsActive is false. After the second removal the second block is still at 0.15, and IsActive is still false. After the third removal IsActive is still false. The comment on the fourth step then reads that IsActive turns true only there. After the restore I also check that the second block is back at 0.15.

The mid-level restore needs its own test, because the existing one has already used up its blocks before restoring. The new test repeats the same setup: tile at y 1, blocks at 0.3 and 0.15, four puzzles and one Host.Frame. It removes twice, and checks that the first block is hidden. It then restores and checks that both blocks are shown, IsActive is false, and the heights are 0.3 and 0.15. Then it removes once more. The expected outcome is the same as the very first removal: the first block at 0.225, the second still at 0.15, and IsActive false. If the controller kept its count of two, that third call would instead sink the second block to 0.075 and leave the first block at 0.3. The test would catch that.

Here is one concrete case under the present lines. After two removals and a restore, the existing test has no assertion for the next RemoveBlock at all. Under the new test, that removal must give 0.225 for the first block and 0.15 for the second. A stale-count controller would give 0.3 and 0.075 and fail both assertions.

For the map exit I rewrite the step sequence as puzzles 0 through 4 and check both blocks at every step. Puzzle 0 expects both blocks at 0 and shown. Puzzle 1 expects the first block at -0.075 and shown, and the second at 0 and shown. Puzzle 2 expects the first block hidden and the second at 0 and shown. Puzzle 3 expects the first block still hidden and the second at -0.075 and shown. Puzzle 4 expects both blocks hidden. The comment above the sequence is rewritten to describe all five steps, since it currently lists only three.

Take puzzle 2 as an example. Today nothing is asserted for it. With the new lines, a RemoveMapExitTile that sank the first block to -0.15 instead of hiding it would fail the activeSelf check. A version that had begun sinking the second block early would fail the check that the second block is still at 0.

The blocks in the map exit test are created at local y 0 through the Block helper. The helper sets localPosition after SetParent, so "at rest" means exactly 0 for both blocks. Comparing with a precision of three places, as the file already does, keeps float noise out of it.

There are some edge cases to respect. Puzzle 0 is one of the two new values given to SetCurrentPuzzle, and it is presumably a valid "nothing solved yet" state, so the test expects no movement rather than an error. I keep the existing assertions exactly as they are, including the ones for puzzle 1, 3 and 4, and only add to them, so no check is loosened. The existing Host.Run(0.6f) waits between exit tile removals are reused as they stand in the new test. They already let the sink animation settle in the original test, so they should do the same after a restore. The new test is a plain Fact like its neighbours and relies on the constructor's Play.Fresh for a clean state.

Nothing outside this test class changes. The new checks call only members the file already uses: RemoveBlock, RestoreTile, IsActive, SetTotalPuzzles, SetCurrentPuzzle, RemoveMapExitTile, Host.Run and Host.Frame. They use them the same way the existing tests do, so the controllers' public surface is exercised as it stands today.

@@ -44,23 +44,30 @@
         Host.Run(0.6f);
         Assert.Equal(0.225f, exit.FirstBlock.transform.localPosition.y, 3);
         Assert.True(exit.FirstBlock.activeSelf);
-        exit.RemoveBlock();
-        Host.Run(0.6f);
-        Assert.False(exit.FirstBlock.activeSelf);
+        Assert.Equal(0.15f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.True(exit.SecondBlock.activeSelf);
+        Assert.False(exit.IsActive());
+        exit.RemoveBlock();
+        Host.Run(0.6f);
+        Assert.False(exit.FirstBlock.activeSelf);
+        Assert.Equal(0.15f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.False(exit.IsActive());
         exit.RemoveBlock();
         Host.Run(0.6f);
         Assert.Equal(0.075f, exit.SecondBlock.transform.localPosition.y, 3);
         Assert.True(exit.SecondBlock.activeSelf);
+        Assert.False(exit.IsActive());
         exit.RemoveBlock();
         Host.Run(0.6f);
         Assert.False(exit.SecondBlock.activeSelf);
-        // After the fourth removal, with both blocks hidden, IsActive reports true.
+        // Only after the fourth removal, with both blocks hidden, does IsActive report true.
         Assert.True(exit.IsActive());
 
         exit.RestoreTile();
         Host.Run(0.6f);
         Assert.True(exit.FirstBlock.activeSelf && exit.SecondBlock.activeSelf && !exit.IsActive());
         Assert.Equal(0.3f, exit.FirstBlock.transform.localPosition.y, 3);
+        Assert.Equal(0.15f, exit.SecondBlock.transform.localPosition.y, 3);
 
         var lifted = false;
         exit.LiftUpListener += () => lifted = true;
@@ -75,6 +82,38 @@
     }
 
     [Fact]
+    public void ExitTileRestoredMidwayStartsCountingAgain()
+    {
+        var exit = new GameObject("exit").AddComponent<ExitTileController>();
+        exit.transform.position = new Vector3(0, 1, 0);
+        exit.FirstBlock = Block(exit, "first", 0.3f);
+        exit.SecondBlock = Block(exit, "second", 0.15f);
+        exit.SetTotalPuzzles(4);
+        Host.Frame();
+
+        // A restore after only two removals brings the hidden first block back at 0.3. The count
+        // starts again from there, so the next removal sinks the first block to 0.225 rather than
+        // moving on to the second block.
+        exit.RemoveBlock();
+        Host.Run(0.6f);
+        exit.RemoveBlock();
+        Host.Run(0.6f);
+        Assert.False(exit.FirstBlock.activeSelf);
+
+        exit.RestoreTile();
+        Host.Run(0.6f);
+        Assert.True(exit.FirstBlock.activeSelf && exit.SecondBlock.activeSelf && !exit.IsActive());
+        Assert.Equal(0.3f, exit.FirstBlock.transform.localPosition.y, 3);
+        Assert.Equal(0.15f, exit.SecondBlock.transform.localPosition.y, 3);
+
+        exit.RemoveBlock();
+        Host.Run(0.6f);
+        Assert.Equal(0.225f, exit.FirstBlock.transform.localPosition.y, 3);
+        Assert.Equal(0.15f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.False(exit.IsActive());
+    }
+
+    [Fact]
     public void MapExitTileSinksByProgressAndHidesFilledBlocks()
     {
         var exit = new GameObject("map exit").AddComponent<MapExitTileController>();
@@ -83,18 +122,33 @@
         exit.SetTotalPuzzles(4);
 
         // No Host.Run is needed here, because RemoveMapExitTile places the blocks at once from the
-        // current puzzle. Puzzle 1 of 4 sinks the first block to -0.075. Puzzle 3 hides the first
-        // and sinks the second to -0.075. Puzzle 4 hides the second.
+        // current puzzle. Puzzle 0 of 4 leaves both blocks at rest. Puzzle 1 sinks the first block
+        // to -0.075. Puzzle 2 hides the first and leaves the second at rest. Puzzle 3 keeps the
+        // first hidden and sinks the second to -0.075. Puzzle 4 hides the second as well.
+        exit.SetCurrentPuzzle(0);
+        exit.RemoveMapExitTile();
+        Assert.Equal(0f, exit.FirstBlock.transform.localPosition.y, 3);
+        Assert.Equal(0f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.True(exit.FirstBlock.activeSelf && exit.SecondBlock.activeSelf);
         exit.SetCurrentPuzzle(1);
         exit.RemoveMapExitTile();
         Assert.Equal(-0.075f, exit.FirstBlock.transform.localPosition.y, 3);
         Assert.True(exit.FirstBlock.activeSelf);
+        Assert.Equal(0f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.True(exit.SecondBlock.activeSelf);
+        exit.SetCurrentPuzzle(2);
+        exit.RemoveMapExitTile();
+        Assert.False(exit.FirstBlock.activeSelf);
+        Assert.Equal(0f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.True(exit.SecondBlock.activeSelf);
         exit.SetCurrentPuzzle(3);
         exit.RemoveMapExitTile();
         Assert.False(exit.FirstBlock.activeSelf);
         Assert.Equal(-0.075f, exit.SecondBlock.transform.localPosition.y, 3);
+        Assert.True(exit.SecondBlock.activeSelf);
         exit.SetCurrentPuzzle(4);
         exit.RemoveMapExitTile();
+        Assert.False(exit.FirstBlock.activeSelf);
         Assert.False(exit.SecondBlock.activeSelf);
     }
 
